Most trophies run out far too early. Emotes, photos, nights slept, green-outs, the individual job shifts and most casino stats have one goal each, and many other counters stop at two, while fishing and finished jobs have three. A regular player soon has nothing left to chase. Give every open-ended stat three ascending goals with fitting money rewards; stats with a natural ceiling can stay as they are. Existing trophies must keep their ids, goals, rewards and relative order, so saves remain good. Players already past a new goal should receive it when that stat next rises.

The catalogue is uneven. Fishing has goals at 1, 15 and 60, and finished jobs at 10, 50 and 200, so those stats keep giving a player something to aim for. Emotes end at 20, photos at 5 and nights slept at 3, and each of the seven job-specific shift counters ends at 10. Once the single goal is met, the counter still matters as a number, but no trophy is tied to it any more.

The two-goal stats have a milder form of the same problem. Bong hits stop at 50, harvests at 10, gifts at 10, money earned at $5,000 and neighbour gigs at 10. These are counters for the things people do most often, so they are the ones where an early finish is felt most. I want one rule I can state in a sentence: an open-ended stat has three goals, as fish and jobs already do.

Not every stat is open-ended. StrainsTried has goals at 3 and 6, and the second is described as trying all 6 strains. JobsTried has a goal of 7, described as working every job. A higher goal on either could never be met. BestRoll asks for 95 on a single roll, which is a score and not a tally, so there is hardly any room above it. I leave all three alone and say why beside them, otherwise the next person reading the table sees short ladders and is tempted to fill them.

The simplest means is more rows built with the same A helper. I considered generating the higher goals from a multiplier on the first one, but the existing goals do not follow a constant ratio, and every trophy needs its own name and sentence anyway. Rows written out by hand also keep each id visible as a literal, which matters because ids are what the unlocked list stores.

Placement is not cosmetic. The summary above All says that entries sharing a stat sit together in ascending goal order, and that this is the order banners appear when one update crosses several goals. So I cannot append everything at the bottom; each new goal goes straight after the last one for its stat. The unlocked list holds id strings and not positions, so inserting in the middle does not disturb what a save refers to. StatKey is the part whose order is fixed, and I introduce no new stat.

The biggest casino win shows the effect well. Suppose the stored value goes from 0 to 2600 in one win. Today only bigwin500 matches and pays $50. With goals at 1000 and 2500 as well, the same win unlocks bigwin500, bigwin1000 and bigwin2500 in that order and pays 50, 100 and 200, which is $350. A win of $999 still gives just the first one.

The job shifts are the plainer case. A player finishing a 25th dish shift gets nothing for it at present, because dish10 was the end. Under the new rows that shift reaches dish25 and pays $150, and the 75th reaches dish75 and pays $350. I give all seven jobs identical goals and rewards, as they already share 10 shifts for $80, so that no job becomes the better one to grind for trophies.

Existing players need some thought. The table only describes goals, and the check runs after a stat rises. Someone with 60 dish shifts on record therefore gets dish25 on shift 61, while dish75 waits. That is acceptable and needs no migration, but it is surprising enough to write down in the summary.

The biggest-win stat has a sharper version of this. It is a high-water mark, and a value not above the stored one is ignored. A player whose best win is already $3,000 does not get bigwin1000 from another $3,000 win; they have to beat their own record first. I accept that here, because granting goals retroactively belongs to whatever loads the player's stats and not to a list of trophies. The comment names the case so nobody mistakes it for a bug.

Rewards are real money in the game, so I keep them in proportion. The third goals mostly land between $250 and $600, in line with the $400 for 200 jobs, with $800 reserved for the hardest totals: $25,000 earned, $100,000 wagered and 200 poker pots. Green-outs and canoed joints are mishaps, so their later goals pay much less, at most $150, to avoid making bad play a way to earn. All the new rewards together come to $15,120, spread over a very long game.

One interaction still has to be checked. If the payout for a trophy also counts as money earned, a reward could push that stat over a goal while the list is being walked. The same would already be possible with earn1k and earn5k, so earn25k brings no new kind of risk, but it is worth watching once in play. It also still has to be checked that the casino's bet limits allow a single win of $2,500; I chose that ceiling cautiously for this reason.

The list grows by fifty-one entries, and it is scanned in full on each rise. The work per entry is probably a few cheap comparisons, and the most frequent source, walking, pushes its value only every five seconds, so I see no need for an index by stat. The journal loops over All and a HUD test reads All.Length, so both pick up the longer list without being touched. The journal page does get longer, and its scrolling deserves a look.

Some label comments go stale and have to follow. The one on Emotes says it has a single tier, and the one on PerfectShifts lists only two goals. The comments for metres walked and the casino total are not wrong, but they read as complete lists, so I bring them up to date too. The photo comment works out the minimum time for photo5; by the same arithmetic photo100 needs 99 gaps of 12 seconds, or 1188 seconds, which is a sensible floor for a long goal.

A test should pin the properties of the table more than its individual rows: ids are unique, goals for the same stat are adjacent and strictly ascending, and every stat other than StrainsTried, JobsTried and BestRoll has exactly three goals. A second test should raise CasinoBiggestWin from 0 to 2600 and expect the three wins in order, then set 2600 again and expect nothing further. Checking that the older ids keep their goals and rewards would guard the saves.

@@ -44,15 +44,16 @@
                 case StatKey.JobsDone: return "Jobs finished";
                 case StatKey.ItemsBought: return "Things bought";
                 // Stored as whole metres. PlayerStats accumulates a float and pushes its floor
-                // here every five seconds, so walk1k unlocks at 1000, one kilometre, and walk10k
-                // at 10000.
+                // here every five seconds, so walk1k unlocks at 1000, one kilometre, walk10k at
+                // 10000 and walk50k at 50000.
                 case StatKey.MetersWalked: return "Metres walked";
                 case StatKey.FishCaught: return "Fish caught";
                 case StatKey.GiftsGiven: return "Joints shared";
-                // Has a single tier, emote20.
+                // Drives three tiers, at 20, 100 and 500 emotes.
                 case StatKey.Emotes: return "Emotes used";
                 // Credited by PlayerStats.CmdPhoto at most once per 12 seconds, so photo5 through
                 // that path needs at least 48 seconds, with credits at 0, 12, 24, 36 and 48.
+                // photo100 needs 99 such gaps, so at least 1188 seconds.
                 case StatKey.PhotosTaken: return "Photos taken";
                 case StatKey.NightsSlept: return "Nights slept";
                 // Holds the number of distinct known strains, not a running tally, because
@@ -76,15 +77,17 @@
                 case StatKey.ShiftsConstruction: return "Construction shifts";
                 case StatKey.ShiftsYard: return "Yard work shifts";
                 case StatKey.ShiftsSanitation: return "Bin routes";
-                // Feeds shiftperfect1 at 1 and shiftperfect25 at 25.
+                // Feeds shiftperfect1 at 1, shiftperfect25 at 25 and shiftperfect100 at 100.
                 case StatKey.PerfectShifts: return "Perfect shifts";
                 case StatKey.JobsTried: return "Jobs tried";
                 case StatKey.NeighbourGigs: return "Neighbours helped";
-                // A dollar total. casino1 unlocks once the total reaches $1, and casino10k once it
-                // reaches 10,000.
+                // A dollar total. casino1 unlocks once the total reaches $1, casino10k once it
+                // reaches 10,000 and casino100k once it reaches 100,000.
                 case StatKey.CasinoWagered: return "Casino: total wagered ($)";
                 // Set with single wins, this is a high-water mark under the same ServerSet rule.
-                // bigwin500 needs one win of $500 or more.
+                // bigwin500 needs one win of $500 or more. Wins are not summed, so three wins of
+                // $400 unlock nothing, while a first win of $2,500 unlocks bigwin500, bigwin1000
+                // and bigwin2500 together.
                 case StatKey.CasinoBiggestWin: return "Casino: biggest win ($)";
                 case StatKey.Jackpots: return "Slot jackpots";
                 case StatKey.BlackjackNaturals: return "Blackjacks dealt";
@@ -102,6 +105,13 @@
         /// Scanned in full on every stat rise, so its length sets the cost of each accepted
         /// ServerSet. Entries sharing a stat sit together in ascending goal order, which is also
         /// the order their banners appear when one update crosses several goals.
+        ///
+        /// Every open-ended stat has three tiers. StrainsTried, JobsTried and BestRoll have a
+        /// natural ceiling and stop there.
+        ///
+        /// A tier added to an existing stat reaches players who are already past its goal the
+        /// next time that stat rises, and pays its reward then. For a high-water mark such as
+        /// CasinoBiggestWin that means the player first has to beat their own record.
         /// </summary>
         public static readonly Achievement[] All =
         {
@@ -113,56 +123,115 @@
             A("puff500",  "Professional Relaxer","Take 500 puffs.",                  StatKey.Puffs,         500,         300),
             A("bong5",    "Bubbles",            "Rip the bong 5 times.",             StatKey.BongHits,      5,           40),
             A("bong50",   "Big Rips",           "Rip the bong 50 times.",            StatKey.BongHits,      50,          200),
+            A("bong250",  "Lungs Of Steel",     "Rip the bong 250 times.",           StatKey.BongHits,      250,         500),
             A("grow1",    "Green Thumb",        "Harvest your first plant.",         StatKey.Harvests,      1,           30),
             A("grow10",   "Backyard Farmer",    "Harvest 10 plants.",                StatKey.Harvests,      10,          150),
+            A("grow50",   "Harvest Moon",       "Harvest 50 plants.",                StatKey.Harvests,      50,          400),
             A("job10",    "Honest Work",        "Finish 10 jobs or shifts.",         StatKey.JobsDone,      10,          40),
             A("job50",    "Hard Worker",        "Finish 50 jobs or shifts.",         StatKey.JobsDone,      50,          150),
             A("job200",   "Island Legend",      "Finish 200 jobs or shifts.",        StatKey.JobsDone,      200,         400),
             A("buy5",     "Window Shopper",     "Buy 5 things from the shops.",      StatKey.ItemsBought,   5,           25),
             A("buy25",    "Big Spender",        "Buy 25 things from the shops.",     StatKey.ItemsBought,   25,          120),
+            A("buy100",   "Shopaholic",         "Buy 100 things from the shops.",    StatKey.ItemsBought,   100,         350),
             A("walk1k",   "Stroller",           "Walk 1 km around the island.",      StatKey.MetersWalked,  1000,        30),
             A("walk10k",  "Explorer",           "Walk 10 km.",                       StatKey.MetersWalked,  10000,       150),
+            A("walk50k",  "Island Wanderer",    "Walk 50 km.",                       StatKey.MetersWalked,  50000,       400),
             A("fish1",    "First Catch",        "Catch a fish.",                     StatKey.FishCaught,    1,           20),
             A("fish15",   "Angler",             "Catch 15 fish.",                    StatKey.FishCaught,    15,          100),
             A("fish60",   "Fishing Legend",     "Catch 60 fish.",                    StatKey.FishCaught,    60,          300),
             A("gift1",    "Sharing Is Caring",  "Pass a joint to another player.",   StatKey.GiftsGiven,    1,           20),
             A("gift10",   "Life Of The Party",  "Pass 10 joints around.",            StatKey.GiftsGiven,    10,          120),
+            A("gift50",   "Generous Soul",      "Pass 50 joints around.",            StatKey.GiftsGiven,    50,          300),
             A("emote20",  "Show Off",           "Use 20 emotes.",                    StatKey.Emotes,        20,          40),
+            A("emote100", "Crowd Pleaser",      "Use 100 emotes.",                   StatKey.Emotes,        100,         100),
+            A("emote500", "Main Character",     "Use 500 emotes.",                   StatKey.Emotes,        500,         250),
             A("photo5",   "Shutterbug",         "Take 5 photos.",                    StatKey.PhotosTaken,   5,           30),
+            A("photo25",  "Happy Snapper",      "Take 25 photos.",                   StatKey.PhotosTaken,   25,          80),
+            A("photo100", "Photo Album",        "Take 100 photos.",                  StatKey.PhotosTaken,   100,         250),
             A("sleep3",   "Well Rested",        "Sleep through 3 nights.",           StatKey.NightsSlept,   3,           40),
+            A("sleep10",  "Early Night",        "Sleep through 10 nights.",          StatKey.NightsSlept,   10,          100),
+            A("sleep30",  "Dream Machine",      "Sleep through 30 nights.",          StatKey.NightsSlept,   30,          250),
+            // Two tiers only: there are six strains, so a goal above 6 could never be reached.
             A("strain3",  "Taste Tester",       "Try 3 different strains.",          StatKey.StrainsTried,  3,           40),
             A("strain6",  "Connoisseur",        "Try all 6 strains.",                StatKey.StrainsTried,  6,           200),
             A("earn1k",   "Pocket Money",       "Earn $1,000 in total.",             StatKey.MoneyEarned,   1000,        60),
             A("earn5k",   "Island Tycoon",      "Earn $5,000 in total.",             StatKey.MoneyEarned,   5000,        300),
+            A("earn25k",  "Money Tree",         "Earn $25,000 in total.",            StatKey.MoneyEarned,   25000,       800),
             A("baked5",   "Properly Baked",     "Get baked 5 times.",                StatKey.TimesBaked,    5,           60),
             A("baked25",  "Professional Couch Surfer","Get baked 25 times.",         StatKey.TimesBaked,    25,          250),
+            A("baked100", "One With The Couch", "Get baked 100 times.",              StatKey.TimesBaked,    100,         600),
+            // Mishaps (green-outs here, canoes below) pay less than skill at the same tier, so
+            // that playing badly on purpose is never a good way to earn.
             A("green1",   "Whoa, Too Much",     "Green out once. It happens.",       StatKey.GreenedOut,    1,           20),
+            A("green5",   "Never Learns",       "Green out 5 times.",                StatKey.GreenedOut,    5,           40),
+            A("green20",  "Horizontal Again",   "Green out 20 times.",               StatKey.GreenedOut,    20,          100),
             A("perfect1", "Perfect Cone",       "Roll a Perfect joint.",             StatKey.PerfectRolls,  1,           40),
             A("perfect10","Rolling Artist",     "Roll 10 Perfect joints.",           StatKey.PerfectRolls,  10,          200),
+            A("perfect50","Cone Virtuoso",      "Roll 50 Perfect joints.",           StatKey.PerfectRolls,  50,          500),
+            // One tier only: this is the score of a single roll, not a tally, and 95 leaves
+            // hardly any room above it.
             A("best95",   "Flawless",           "Score 95 or more on a single roll.",StatKey.BestRoll,      95,          120),
             A("party1",   "Party Starter",      "Roll a party cone.",                StatKey.PartyCones,    1,           30),
+            A("party10",  "Life And Soul",      "Roll 10 party cones.",              StatKey.PartyCones,    10,          100),
+            A("party50",  "Festival Season",    "Roll 50 party cones.",              StatKey.PartyCones,    50,          300),
             A("pinner1",  "Pinner Pro",         "Roll a Tight (or better) pinner.",  StatKey.TightPinners,  1,           50),
+            A("pinner10", "Thin Is In",         "Roll 10 Tight (or better) pinners.",StatKey.TightPinners,  10,          150),
+            A("pinner50", "Needle Threader",    "Roll 50 Tight (or better) pinners.",StatKey.TightPinners,  50,          400),
             A("canoe1",   "Canoe Captain",      "Smoke a joint that canoed. Paddle on.", StatKey.CanoesSmoked, 1,        15),
+            A("canoe10",  "Upstream Paddler",   "Smoke 10 joints that canoed.",      StatKey.CanoesSmoked,  10,          50),
+            A("canoe50",  "Whole Flotilla",     "Smoke 50 joints that canoed.",      StatKey.CanoesSmoked,  50,          150),
+            // All seven jobs share one ladder, 10, 25 and 75 shifts for 80, 150 and 350, so no
+            // job is worth more in trophies than another.
             A("grill10",  "Grill Master",       "Work 10 shifts on the Burger Barn grill.", StatKey.ShiftsGrill, 10,    80),
+            A("grill25",  "Flip Artist",        "Work 25 grill shifts.",             StatKey.ShiftsGrill,   25,          150),
+            A("grill75",  "Head Chef",          "Work 75 grill shifts.",             StatKey.ShiftsGrill,   75,          350),
             A("dish10",   "Squeaky Clean",      "Work 10 dish shifts at the Sunrise Diner.", StatKey.ShiftsDishes, 10,  80),
+            A("dish25",   "Suds Specialist",    "Work 25 dish shifts.",              StatKey.ShiftsDishes,  25,          150),
+            A("dish75",   "Spotless Record",    "Work 75 dish shifts.",              StatKey.ShiftsDishes,  75,          350),
             A("garage10", "Grease Monkey",      "Work 10 shifts at Dave's Garage.",  StatKey.ShiftsGarage,  10,          80),
+            A("garage25", "Spanner Hand",       "Work 25 garage shifts.",            StatKey.ShiftsGarage,  25,          150),
+            A("garage75", "Head Mechanic",      "Work 75 garage shifts.",            StatKey.ShiftsGarage,  75,          350),
             A("pack10",   "Tetris Brain",       "Pack 10 shifts at Coastal Freight.",StatKey.ShiftsPacking, 10,          80),
+            A("pack25",   "No Wasted Space",    "Work 25 packing shifts.",           StatKey.ShiftsPacking, 25,          150),
+            A("pack75",   "Box Whisperer",      "Work 75 packing shifts.",           StatKey.ShiftsPacking, 75,          350),
             A("brick10",  "Brick By Brick",     "Work 10 construction shifts.",      StatKey.ShiftsConstruction, 10,      80),
+            A("brick25",  "Solid Foundation",   "Work 25 construction shifts.",      StatKey.ShiftsConstruction, 25,      150),
+            A("brick75",  "Site Foreman",       "Work 75 construction shifts.",      StatKey.ShiftsConstruction, 75,      350),
             A("yard10",   "Lawn Artist",        "Do 10 yard work shifts.",           StatKey.ShiftsYard,    10,          80),
+            A("yard25",   "Hedge Fund",         "Do 25 yard work shifts.",           StatKey.ShiftsYard,    25,          150),
+            A("yard75",   "Green Keeper",       "Do 75 yard work shifts.",           StatKey.ShiftsYard,    75,          350),
             A("bins10",   "Bin Day Hero",       "Run the sanitation route 10 times.",StatKey.ShiftsSanitation, 10,   80),
+            A("bins25",   "Route Regular",      "Run the sanitation route 25 times.",StatKey.ShiftsSanitation, 25,   150),
+            A("bins75",   "Cleanest Streets",   "Run the sanitation route 75 times.",StatKey.ShiftsSanitation, 75,   350),
             A("shiftperfect1","Employee Of The Month","Finish a shift with a Perfect grade.", StatKey.PerfectShifts, 1, 30),
             A("shiftperfect25","Island Professional","Finish 25 Perfect shifts.",      StatKey.PerfectShifts, 25,          250),
+            A("shiftperfect100","Beyond Reproach","Finish 100 Perfect shifts.",        StatKey.PerfectShifts, 100,         600),
+            // One tier only: the goal is already every job there is. Raise it if a job is added.
             A("jobsall",  "Jack Of All Trades", "Work at least one shift at every job.", StatKey.JobsTried,  7,           150),
             A("gig1",     "Good Neighbour",     "Help out a neighbour.",             StatKey.NeighbourGigs, 1,           25),
             A("gig10",    "Friendly Face",      "Help the neighbours 10 times.",     StatKey.NeighbourGigs, 10,          150),
+            A("gig50",    "Street Saint",       "Help the neighbours 50 times.",     StatKey.NeighbourGigs, 50,          400),
             A("casino1",  "Sea Legs",           "Place your first bet aboard The Lucky Tide.", StatKey.CasinoWagered, 1, 10),
             A("casino10k","High Roller",        "Wager $10,000 in total at the casino.", StatKey.CasinoWagered, 10000,  250),
+            A("casino100k","Whale",             "Wager $100,000 in total at the casino.", StatKey.CasinoWagered, 100000, 800),
             A("bigwin500","Big Win",            "Win $500 or more in one go at the casino.", StatKey.CasinoBiggestWin, 500, 50),
+            A("bigwin1000","Huge Win",          "Win $1,000 or more in one go at the casino.", StatKey.CasinoBiggestWin, 1000, 100),
+            A("bigwin2500","Monster Win",       "Win $2,500 or more in one go at the casino.", StatKey.CasinoBiggestWin, 2500, 200),
             A("jackpot1", "JACKPOT!",           "Hit a slot machine jackpot.",       StatKey.Jackpots,      1,           100),
+            A("jackpot5", "Lightning Twice",    "Hit 5 slot machine jackpots.",      StatKey.Jackpots,      5,           250),
+            A("jackpot20","Reel Royalty",       "Hit 20 slot machine jackpots.",     StatKey.Jackpots,      20,          600),
             A("natural1", "Natural",            "Get dealt a blackjack.",            StatKey.BlackjackNaturals, 1,       20),
+            A("natural10","Twenty-One Club",    "Get dealt 10 blackjacks.",          StatKey.BlackjackNaturals, 10,      80),
+            A("natural50","Ace Magnet",         "Get dealt 50 blackjacks.",          StatKey.BlackjackNaturals, 50,      250),
             A("straightup1","Lucky Number",     "Win a straight-up bet on roulette.",StatKey.RouletteStraightWins, 1,   40),
+            A("straightup5","Called It",        "Win 5 straight-up bets on roulette.", StatKey.RouletteStraightWins, 5, 120),
+            A("straightup20","Wheel Reader",    "Win 20 straight-up bets on roulette.", StatKey.RouletteStraightWins, 20, 350),
             A("poker10",  "Card Shark",         "Win 10 pots at the poker table.",   StatKey.PokerPotsWon,  10,          120),
+            A("poker50",  "Stone Face",         "Win 50 pots at the poker table.",   StatKey.PokerPotsWon,  50,          350),
+            A("poker200", "Table Captain",      "Win 200 pots at the poker table.",  StatKey.PokerPotsWon,  200,         800),
             A("vip1",     "Velvet Rope",        "Place a bet in the VIP lounge.",    StatKey.VipBets,       1,           50),
+            A("vip25",    "On The List",        "Place 25 bets in the VIP lounge.",  StatKey.VipBets,       25,          150),
+            A("vip100",   "Corner Booth",       "Place 100 bets in the VIP lounge.", StatKey.VipBets,       100,         400),
         };
     }
 }
